Peak ranking rows have their click handling and user head set up by two separate copies of the same code, one for new rows and one for reused rows. Keep that setup in one place so the two cannot drift apart, with rows behaving as they do today.

UpdateItem and InitOneItem both finish a row in the same way. Each points the OnClickCallback of the "back" button at the row's OnClickIcon with null, gets a CommonUserHead under the "Head" child, and calls ShowUserHead with a long UserInfo initialiser and a fresh handle from the combiner. Only the local names differ: item and team in one, data and peak in the other. A new head option added to one copy alone would show on fresh rows and vanish once a slot is reused, or the reverse, which is easy to miss until someone scrolls.

I move the shared part into one private method, BindRow, which takes the row object, its RankPeakInfo and the RankData. I stop short of pulling the Init call in as well. The two paths obtain the component differently, one through GetComponent and the other through AddComponent, and the reused path has to clear the old head between Init and the new head. Leaving Init with each caller keeps that sequence plain and spares the helper a flag for new versus reused rows.

The clearing therefore stays in UpdateItem, just before BindRow. It now happens before the button callback is assigned instead of after it. That should not matter, because it empties only the "Head" child while the callback sits on "back". Each bind still takes exactly one handle from CreateAsyncHandle, which matters because the combiner's completion probably waits on those handles.

Take a row with userIcon 7 and userLv 30. Today both paths build a UserInfo from 7 with C_lv 30 and with C_IsClick and C_Scroll true; afterwards both get the same values from the single initialiser. A test should pin down that a reused row holds one head, not two, and that clicking its back button reaches that row's own RankPeakInfo. RankView only obtains the widget through GetWidgets, so it needs no change.

@@ -117,18 +117,10 @@
         team = obj.GetComponent<RankPeakInfo>();
         team.Init(item, index);
 
-        Transform IconObj = obj.transform.Find("Head");
-
-        obj.transform.Find("back").GetComponent<FUIButton>().OnClickCallback = delegate(GameObject obj1)
-                {
-                    team.OnClickIcon(null);
-                };
-
         // The previous row's head is removed before the new one is added, so a reused slot never
         // holds two heads.
-        Utils.clearChildImmediate(IconObj);
-        CommonUserHead user = GetWidgets<CommonUserHead>(Head,IconObj);
-        user.ShowUserHead(new UserInfo(item.userIcon) { C_lv = item.userLv, C_IsClick = true, C_Scroll = true, C_icon = GameUtils.GetUserIcon(item.userIcon.ToString()) }, team.OnClickIcon, combiner.CreateAsyncHandle());
+        Utils.clearChildImmediate(obj.transform.Find("Head"));
+        BindRow(obj, team, item);
     }
     private GameObject InitOneItem(RankData data,int index)
     {
@@ -140,13 +132,20 @@
         obj.GetComponent<UIDragScrollView>().scrollView = m_ContentScroll;
         RankPeakInfo peak = obj.AddComponent<RankPeakInfo>();
         peak.Init(data, index);
+        BindRow(obj, peak, data);
+        return obj;
+    }
+
+    // Wires the click and adds the user head for new and reused rows alike. It always adds a head,
+    // so a reused row must have its old one cleared first.
+    private void BindRow(GameObject obj, RankPeakInfo peak, RankData data)
+    {
         obj.transform.Find("back").GetComponent<FUIButton>().OnClickCallback = delegate(GameObject obj1)
                 {
                     peak.OnClickIcon(null);
                 };
         CommonUserHead user = GetWidgets<CommonUserHead>(Head, obj.transform.Find("Head"));
         user.ShowUserHead(new UserInfo(data.userIcon) { C_lv = data.userLv, C_IsClick = true, C_Scroll = true, C_icon = GameUtils.GetUserIcon(data.userIcon.ToString()) }, peak.OnClickIcon , combiner.CreateAsyncHandle());
-        return obj;
     }
 
 }
